YaraCompilationError repeats its own rules about the list of compilation errors. The raw text and the computed hash each test separately for a missing list, and hashing and equality each name the string comparison on their own, although the two must always agree. Someone changing one spot can easily miss its partner. Please state each rule once and simplify the raw text logic. Results must stay as they are: the same text, the same hashes, the same equality, and an empty string for a missing list. The only accepted difference is that reading the raw text goes through the list once, not twice.

The type answers two questions about its error list in more than one place. The first is what a missing list means when something wants to walk through the messages. RawCompilationErrors tests CompilationErrors for null before joining, and ComputeHash tests it for null before its loop. The second is how two messages are compared. GetHashCode passes StringComparer.Ordinal to AddEnumerable, and the equality member passes StringComparer.Ordinal to SafeSequenceEqual. Nothing ties either pair together.

The comparison pair matters more, because hashing and equality have a contract between them. If someone loosened the comparer in Equals to ignore case and forgot GetHashCode, a list holding "x" and a list holding "X" would be equal while most likely hashing differently, and any set or dictionary keyed on these errors would misbehave. Today the two agree only because the same expression is written twice. I want one name that both members read, so that they cannot drift apart by accident.

The getter of RawCompilationErrors is also longer than its job needs. It starts from an empty string, checks for null, calls Any, joins, and returns the local. The Any check gains nothing, since string.Join over an empty sequence already returns an empty string. It does have a cost: Any starts an enumeration of its own, and then string.Join starts another. For an array that is trivial, but for a lazily produced sequence the source is started twice for one read.

So I settle the null rule in one small private method that returns the list, or an empty array when there is none. With it the getter becomes a single string.Join, and ComputeHash becomes a plain foreach without a surrounding condition. Array.Empty fits as the fallback because it needs only the System namespace and allocates nothing per call. The Any call was the getter's reason for importing System.Linq. As far as I can tell nothing else in the type relies on that import, and AddEnumerable and SafeSequenceEqual probably come from the utilities namespaces, so I let it go and leave the build to confirm.

I considered normalising null to an empty list when the object is constructed, which would make every later check pointless. That goes too far for a refactor. CompilationErrors would then report an empty list where it reports null today, and since the class is a MessagePack object, the serialized form would probably change with it. Callers do construct the error with null and expect an empty raw text, so null is a supported input, and I would rather keep it observable exactly as it is.

For the same reason I do not send GetHashCode and Equals through the new method. They hand the list, null included, straight to AddEnumerable and SafeSequenceEqual, and those helpers decide what null means. They may well treat null and empty as different. If I substituted an empty array there, a null list and an empty list could begin to compare equal or hash alike, which would be a silent change in results. A short comment at each of the two calls says that the list is passed untouched, so that nobody later tidies them into the shared method.

The form of the helper deserves a thought too. The class carries MessagePackObject with keyAsPropertyName set to false, and RawCompilationErrors has to carry both JsonIgnore and IgnoreMember to stay out of the serialized form. A private property might need the same attributes under a resolver that looks at private members. A method is not a serializable member at all, so it avoids the question. The comparer becomes a private static readonly field, which belongs to no instance and so is not instance data to be written out. I keep its type as StringComparer, the type the two calls receive now, so overload choice and type inference stay the same.

Take the list "a", "b". At present the getter finds it non-null, Any returns true, and the join gives "a", the platform newline, then "b". Afterwards the method returns the same list and the join gives the same text, with one pass over the source. Take null next. At present the condition fails and the initial empty string comes back. Afterwards the method returns an empty array and string.Join returns an empty string.

ComputeHash behaves the same way in both cases. With the list "x", it takes the computer from the base call and adds "x" once, before and after. With null it skips the loop today, and afterwards it loops over nothing, so the state from the base call is returned with nothing added. The order of the items and the call to Add stay as they are, so no computed hash moves.

One caller-visible effect remains: reading RawCompilationErrors enumerates the source once. Nobody should depend on the second pass, and a sequence that is expensive or differs between passes only benefits. If enumeration throws, the exception still reaches the caller from the same property read.

Existing tests already expect "a" and "b" joined by the newline, an empty string for null, equality for two "x" lists, and inequality between "x" and "X". Those cover the main results. Worth pinning down in addition are an empty list giving an empty raw text, ComputeHash accepting null without throwing, and a counting sequence that is started exactly once when the raw text is read. I would also compare the hash codes of two equal errors, since that is the agreement the shared comparer protects.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using MessagePack;
     using Newtonsoft.Json;
@@ -15,6 +14,12 @@
     [MessagePackObject(keyAsPropertyName: false)]
     public sealed class YaraCompilationError : ErrorBase, System.IEquatable<ErrorBase>
     {
+        /// <summary>
+        /// The comparer for single error messages. Hashing and equality must use the same one,
+        /// otherwise equal errors could have different hash codes.
+        /// </summary>
+        private static readonly StringComparer CompilationErrorComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YaraCompilationError"/> class.
         /// </summary>
@@ -47,23 +52,10 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public string RawCompilationErrors
-        {
-            get
-            {
-                var rawSource = string.Empty;
-                // Null and empty sequences both give an empty string. For example, ["a", "b"]
-                // gives "a" and "b" joined by the platform newline.
-                if (this.CompilationErrors != null && this.CompilationErrors.Any())
-                {
-                    rawSource = string.Join(
-                       Environment.NewLine,
-                       this.CompilationErrors);
-                }
-
-                return rawSource;
-            }
-        }
+        public string RawCompilationErrors =>
+            // Null and empty sequences both give an empty string. For example, ["a", "b"]
+            // gives "a" and "b" joined by the platform newline.
+            string.Join(Environment.NewLine, this.GetCompilationErrorsOrEmpty());
 
         /// <inheritdoc/>
         public override int GetHashCode()
@@ -71,7 +63,8 @@
             // Entries are hashed in order with ordinal comparison, so the same messages in a
             // different order hash and compare as different.
             return new HashCode(base.GetHashCode())
-                        .AddEnumerable(this.CompilationErrors, StringComparer.Ordinal);
+                        // Passed as it is, null included: AddEnumerable decides what null means.
+                        .AddEnumerable(this.CompilationErrors, CompilationErrorComparer);
         }
 
         /// <inheritdoc/>
@@ -80,7 +73,8 @@
             // The sequences must match element by element, in order and with case, via
             // SafeSequenceEqual.
             return other is YaraCompilationError err &&
-                     this.CompilationErrors.SafeSequenceEqual(err.CompilationErrors, StringComparer.Ordinal);
+                     // Passed as they are, null included: SafeSequenceEqual decides what null means.
+                     this.CompilationErrors.SafeSequenceEqual(err.CompilationErrors, CompilationErrorComparer);
         }
 
         /// <inheritdoc/>
@@ -88,15 +82,22 @@
         {
             var computed = base.ComputeHash(computer);
             // A null list adds nothing beyond the base state.
-            if (this.CompilationErrors != null)
+            foreach (var item in this.GetCompilationErrorsOrEmpty())
             {
-                foreach (var item in this.CompilationErrors)
-                {
-                    computed.Add(item);
-                }
+                computed.Add(item);
             }
 
             return computed;
         }
+
+        /// <summary>
+        /// Gets the compilation error messages for enumeration.
+        /// </summary>
+        /// <returns>The messages as passed, or an empty sequence when there is no list.</returns>
+        private IEnumerable<string> GetCompilationErrorsOrEmpty()
+        {
+            // A method and not a property, so that serializers do not treat it as a member.
+            return this.CompilationErrors ?? Array.Empty<string>();
+        }
     }
 }
